A wind IN model keeps design pressures and suctions in several separate component groups, and it cannot say which value governs the building. Anyone who needs that has to walk each group by hand, and can easily skip the edge suction that end walls and side walls carry.

The model should report the largest design pressure and the largest design suction by magnitude, with edge suction counted. Each answer should give the signed value, its group, its component and whether it comes from an edge zone. When no load is present, it should report none. Existing parsing and stored fields must stay as they are.

The model is a plain container. Its constructor creates a dictionary per component group, and the lines at its end show RoofComponentDesign, SideWallDesign and PartDesign each with its own record type. After that the class ends, so nothing in it looks across the groups. The question a designer is likely to ask first, which component sees the worst wind, has no answer on the type that holds all the data.

The cause is that the record classes are unrelated to one another. ComponentDesignData, EndWallDesignData, RoofComponentDesignData, SideWallDesignData and PartDesignData all carry a design pressure and a design suction, but each is declared as a bare class with no shared type. A caller who wants one maximum has to write five loops over five dictionary types, and nothing tells that caller whether a group has been forgotten.

The more serious trap is the edge zone. The reader fills EdgeSuction for end walls from its own field, separate from the design suction, and the comment on SideWallDesignData says it has the same scalar fields as the end wall record. A loop that compares only DesignSuction therefore looks complete and still misses a value that probably exceeds the interior one near building corners.

I want two lookups on WindInModel, FindGoverningPressure and FindGoverningSuction, each returning a small GoverningWindLoad. A bare double would be too little: the number alone does not say which component to check. The result therefore carries the group, the component, the value and an IsEdgeZone flag, so a caller can go straight back to the record behind it.

For the shared shape I choose an interface, IDesignPressureRecord, with read-only DesignPressure and DesignSuction, and a second one, IEdgeSuctionRecord, that extends it with EdgeSuction. The classes already have matching public properties, so naming the interface on each declaration is enough. The alternative is a common base class holding the fields, but that moves where the properties are declared and can disturb anything that reflects over them, for no gain here.

I also considered passing a selector function for each group and doing without interfaces. That works, but the knowledge of which records have an edge value would then sit in the call list, where a new group can be wired up without it. With the interface on the class, the generic helper asks the record itself, and an end wall or side wall always contributes both of its suctions.

The lookups are methods and not properties on purpose. If the model is ever serialised or bound to a view, which I have not checked, computed properties would show up as extra members in that output. Methods leave the stored data exactly as it is. They also read the dictionaries at call time, which matters because the reader assigns whole new dictionaries to these properties after construction; a value computed in the constructor would always be empty.

Comparison goes by magnitude. I do not want to assume whether a file writes suction as a negative number or as a positive amount, so the helper compares Math.Abs of each value and keeps the original signed number in the result. For a file that writes suctions as negatives, a plain greater-than would pick the mildest one, which is the opposite of what is wanted.

Take a model with ComponentDesign holding "Purlin" at pressure 18.2 and suction -21.5, and EndWallDesign holding "Girt" at pressure 19.4, suction -20.1 and edge suction -26.8. Today the model offers no answer, and a hand-written loop over DesignSuction alone settles on Purlin at -21.5. With the new lookups, the pressure answer is Girt in EndWallDesign at 19.4 with IsEdgeZone false. The suction answer is Girt at -26.8 with IsEdgeZone true, because 26.8 beats 21.5 even though 20.1 does not.

Zero needs a decision. A field that is absent from the file probably ends up as 0 through the reader's number helper, though that still has to be checked. Reporting a component as governing at 0 would be misleading, so the starting limit is 0 and the comparison is strict. A model whose groups are empty, or whose only record has pressure 0 and suction 0, gives null from both lookups. A NaN value never passes the comparison either, so it cannot displace a real load.

Ties follow from the same strict comparison. An equal magnitude never replaces the one already held, so the earlier group in the fixed order wins, and a record's interior suction wins over an equal edge suction. If Purlin has suction -21.5 and a side wall has edge suction 21.5, the answer stays with Purlin at -21.5. Inside one group the order is the dictionary's own enumeration order, which is not guaranteed, so the documentation promises only that the groups are ranked.

RoofDesign stays out. Its records hold coefficients and surface pressures keyed by string, without a design pressure or suction, and folding surface pressures into the same ranking would compare different quantities. I say this in the documentation of the pressure lookup so that nobody takes it for an oversight. The EdgeSuctionRatio that the reader also fills is left alone for a similar reason: I would have to guess what it multiplies.

The component name in the result is the dictionary key, not the record's ComponentType. The comment on ComponentDesignData says that class has no such field and is known only by its key, so the key is the one identifier every group has. The reader indexes its part and roof component dictionaries by type as well, so the two should agree there. The group name comes from nameof on the model's property, which keeps it in step if a property is ever renamed.

Tests should pin the mixed example above for both lookups, including the flag and the sign. They should also cover an empty model and an all-zero model returning null, a tie across two groups going to the earlier one, and a side wall whose edge suction is the largest value. One more should fill RoofDesign alone and expect null, so the exclusion is deliberate. Since the constructor and every existing property keep their names and types, the reader's assignments compile and behave as before.

@@ -4,7 +4,9 @@
  * The constructor creates every nested object and dictionary, so a parser can fill them directly.
  * Only the end wall and roof records own nested dictionaries, which their own constructors create.
  * The other record classes hold only scalar fields.
+ * The model can also report which record governs, by design pressure or by design suction.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CaltaNia.Models
@@ -43,6 +45,74 @@
             RoofComponentDesign = new Dictionary<string, RoofComponentDesignData>();
             SideWallDesign = new Dictionary<string, SideWallDesignData>();
             PartDesign = new Dictionary<string, PartDesignData>();
+        }
+
+        /// <summary>
+        /// Finds the design pressure of greatest magnitude over all groups that have one, or null
+        /// when there is no nonzero value. RoofDesign records have no design pressure or suction,
+        /// so they take no part. On a tie between groups, the group searched first wins.
+        /// </summary>
+        public GoverningWindLoad FindGoverningPressure()
+        {
+            return FindGoverning(false);
+        }
+
+        /// <summary>
+        /// Finds the design suction of greatest magnitude under the same rules. The edge suction of
+        /// end walls and side walls competes with the interior values.
+        /// </summary>
+        public GoverningWindLoad FindGoverningSuction()
+        {
+            return FindGoverning(true);
+        }
+
+        private GoverningWindLoad FindGoverning(bool suction)
+        {
+            GoverningWindLoad governing = null;
+            governing = SearchGroup(governing, nameof(ComponentDesign), ComponentDesign, suction);
+            governing = SearchGroup(governing, nameof(EndWallDesign), EndWallDesign, suction);
+            governing = SearchGroup(governing, nameof(RoofComponentDesign), RoofComponentDesign, suction);
+            governing = SearchGroup(governing, nameof(SideWallDesign), SideWallDesign, suction);
+            governing = SearchGroup(governing, nameof(PartDesign), PartDesign, suction);
+            return governing;
+        }
+
+        private static GoverningWindLoad SearchGroup<TRecord>(
+            GoverningWindLoad governing, string group, Dictionary<string, TRecord> records, bool suction)
+            where TRecord : IDesignPressureRecord
+        {
+            foreach (var entry in records)
+            {
+                double value = suction ? entry.Value.DesignSuction : entry.Value.DesignPressure;
+                governing = PickLarger(governing, group, entry.Key, value, false);
+
+                var edgeRecord = entry.Value as IEdgeSuctionRecord;
+                if (suction && edgeRecord != null)
+                {
+                    governing = PickLarger(governing, group, entry.Key, edgeRecord.EdgeSuction, true);
+                }
+            }
+
+            return governing;
+        }
+
+        // Compares magnitudes, so the sign convention used for suction does not matter
+        private static GoverningWindLoad PickLarger(
+            GoverningWindLoad current, string group, string component, double value, bool isEdgeZone)
+        {
+            double limit = current == null ? 0 : Math.Abs(current.Value);
+            if (Math.Abs(value) > limit)
+            {
+                return new GoverningWindLoad
+                {
+                    Group = group,
+                    Component = component,
+                    Value = value,
+                    IsEdgeZone = isEdgeZone
+                };
+            }
+
+            return current;
         }
     }
 
@@ -79,17 +149,46 @@
     }
 
     /// <summary>
+    /// The load that governs a wind IN model. Group is the name of the WindInModel property that
+    /// holds the record, Component is its dictionary key, and Value keeps the sign it was given.
+    /// </summary>
+    public class GoverningWindLoad
+    {
+        public string Group { get; set; }
+        public string Component { get; set; }
+        public double Value { get; set; }
+        public bool IsEdgeZone { get; set; }
+    }
+
+    /// <summary>
+    /// A record with a design pressure and a design suction.
+    /// </summary>
+    public interface IDesignPressureRecord
+    {
+        double DesignPressure { get; }
+        double DesignSuction { get; }
+    }
+
+    /// <summary>
+    /// A wall record that also has a separate suction for its edge zone.
+    /// </summary>
+    public interface IEdgeSuctionRecord : IDesignPressureRecord
+    {
+        double EdgeSuction { get; }
+    }
+
+    /// <summary>
     /// ComponentDesignData has no ComponentType field, unlike the other five record classes, so its
     /// component is known only from its dictionary key.
     /// </summary>
-    public class ComponentDesignData
-    {
-        public double BasicPressure { get; set; }
-        public double DesignPressure { get; set; }
-        public double DesignSuction { get; set; }
-    }
-
-    public class EndWallDesignData
+    public class ComponentDesignData : IDesignPressureRecord
+    {
+        public double BasicPressure { get; set; }
+        public double DesignPressure { get; set; }
+        public double DesignSuction { get; set; }
+    }
+
+    public class EndWallDesignData : IEdgeSuctionRecord
     {
         public string ComponentType { get; set; }
         public double BasicPressure { get; set; }
@@ -130,7 +229,7 @@
         }
     }
 
-    public class RoofComponentDesignData
+    public class RoofComponentDesignData : IDesignPressureRecord
     {
         public string ComponentType { get; set; }
         public double BasicPressure { get; set; }
@@ -143,7 +242,7 @@
     /// SideWallDesignData has the same scalar fields as EndWallDesignData but none of its
     /// coefficient or pressure maps.
     /// </summary>
-    public class SideWallDesignData
+    public class SideWallDesignData : IEdgeSuctionRecord
     {
         public string ComponentType { get; set; }
         public double BasicPressure { get; set; }
@@ -156,7 +255,7 @@
     /// <summary>
     /// PartDesignData has the same fields as ComponentDesignData plus a ComponentType string.
     /// </summary>
-    public class PartDesignData
+    public class PartDesignData : IDesignPressureRecord
     {
         public string ComponentType { get; set; }
         public double BasicPressure { get; set; }
